The SQL that sets the RefWhere of the customer-code search item for PR_PromotionDetailRpt looks up its tables inconsistently. Two of them follow the database user's default schema, while EAP_SearchInfo_Ext is always taken from dbo. Where the account's tables live in another default schema, the update fails or matches against the wrong search info, so the customer filter keeps its old condition. All tables in the statement should resolve the same way, whether or not partners are classified. Databases that keep these tables in dbo must get the same RefWhere as today.

The constructor builds one UPDATE on EAP_SearchItemCtrlInfo_Ext and passes it to o.SetOptionOperatorSql. The HasPartnerClassified flag decides which resource key goes into RefWhere: the one ending in RefWhere, or the one ending in RefWhere2. Everything else in the statement is identical in both branches, including a subquery that finds the search items of PR_PromotionDetailRpt whose FieldName is SalesPromotionDTO.PromotionCustomer.Code.

The defect is in how that statement names its tables. EAP_SearchItemCtrlInfo_Ext and EAP_SearchItem_Ext carry no schema, so SQL Server looks for them first in the default schema of the database user and then in dbo. The joined table is written as dbo.EAP_SearchInfo_Ext, so it is looked up in dbo only. One statement therefore uses two different lookup rules, and it only works reliably when both rules lead to the same schema. Both branches contain the prefix, so the flag makes no difference to the problem.

Take a database user whose default schema is acct, with all three tables in acct and none in dbo. Under the present lines the first two names resolve to acct, but the join asks for dbo.EAP_SearchInfo_Ext, and the whole UPDATE fails with an invalid object name. If dbo happens to hold a second table of that name, the result is quieter: SearchItem.SearchId is compared with IDs from an unrelated table, so the update can match no rows or the wrong ones. With the prefix gone, all three names resolve to acct, and RefWhere is set on the intended item. In the ordinary case, where the user's default schema is dbo, the unqualified name still leads to dbo.EAP_SearchInfo_Ext, so the same rows get the same key as now.

I considered going the other way and putting dbo in front of the other two tables. That would make the statement consistent too, but it would break the update target for any database where that table is currently found through a default schema other than dbo. Dropping the single prefix is the compatible direction, because an unqualified name still falls back to dbo when the default schema has no such table. The only databases that see a difference are those with a separate EAP_SearchInfo_Ext in the default schema, and there the new lookup agrees with the other two tables.

The faulty join appears twice because the entire statement is duplicated, and correcting two long string literals side by side leaves the same trap for next time. I prefer to let the branches choose only the resource key and to build the statement in one private static method, BuildRefWhereSql. The key is concatenated into the SQL, which is acceptable here because it only ever comes from the two fixed literals in the constructor. The long literal with its embedded \r\n and \t escapes becomes several AppendLine calls. That alters whitespace and line breaks in the SQL text, which have no meaning outside the quoted values, and those values stay as they are.

The timing does not change: the flag is still read once during construction, and SetOptionOperatorSql still receives exactly one UPDATE. The comment about the subquery has to move along with it, and its remark that both branches use the same subquery no longer fits once there is only one copy. The summary at the top of the file should also state the naming rule, so that nobody puts a schema back on a single table.

A test should capture the string given to SetOptionOperatorSql for both values of HasPartnerClassified. It should check that the key ends in RefWhere when the flag is true and in RefWhere2 when it is false, that the string contains no dbo prefix, and that the report name and FieldName conditions are still present. The most valuable check runs the statement against a database whose user has a default schema other than dbo, because only that setup exposes the present fault. Whether the SQL is later executed under that same user probably depends on the surrounding framework, and it should be confirmed there.

@@ -2,7 +2,8 @@
  * Sets up customer-class handling for the PR_PromotionDetailRpt report on the operator passed in.
  * It adds a report group, a report property and two filter fields. It also registers an enum-item
  * parameter for item "2106". Then it picks one of two SQL updates for the RefWhere of the
- * customer-code search item and hands it to the same operator.
+ * customer-code search item and hands it to the same operator. The update names all of its
+ * tables without a schema, so that they are all looked up in the same way.
  */
 using System.Text;
 
@@ -31,32 +32,41 @@
             paraEnum.SetEnumItems(new string[] { "2106" });
             o.EnumItemVisibleByIDParaList.Add(paraEnum);
 
-            StringBuilder stb = new StringBuilder();
+            string refWhereKey;
             // The account state is read once, when the operator is constructed, so the chosen
             // statement reflects the partner-classified flag at that moment.
             if (BusinessContext.Current.AccountInfo.HasPartnerClassified)
             {
-                stb.AppendLine(" update EAP_SearchItemCtrlInfo_Ext ");
-                stb.AppendLine(" set ");
-                stb.AppendLine("    RefWhere = 'key@Key_PR_Report_PR_PromotionDetailRpt_SalesPromotionDTO_PromotionCustomer_Code_RefWhere'");
-                // The subquery selects only the search items of PR_PromotionDetailRpt whose
-                // FieldName is SalesPromotionDTO.PromotionCustomer.Code. Both branches use the
-                // same subquery; the \r\n and \t escapes only add whitespace to the SQL.
-                stb.AppendLine(" where [ItemId] in (SELECT SearchItem.id FROM EAP_SearchItem_Ext SearchItem\r\n                                                                          JOIN dbo.EAP_SearchInfo_Ext SearchInfo\r\n\t\t                                                                    ON SearchInfo.ID = SearchItem.SearchId\r\n\t\t                                                                   AND SearchInfo.Name='PR_PromotionDetailRpt'\r\n\t\t                                                                   AND SearchItem.FieldName='SalesPromotionDTO.PromotionCustomer.Code') ");
+                refWhereKey = "key@Key_PR_Report_PR_PromotionDetailRpt_SalesPromotionDTO_PromotionCustomer_Code_RefWhere";
             }
             else
             {
-                stb.AppendLine(" update EAP_SearchItemCtrlInfo_Ext ");
-                stb.AppendLine(" set ");
                 // This branch differs from the one above only in the resource key, which ends in
                 // "RefWhere2".
-                stb.AppendLine("    RefWhere = 'key@Key_PR_Report_PR_PromotionDetailRpt_SalesPromotionDTO_PromotionCustomer_Code_RefWhere2'");
-                stb.AppendLine(" where [ItemId] in (SELECT SearchItem.id FROM EAP_SearchItem_Ext SearchItem\r\n                                                                          JOIN dbo.EAP_SearchInfo_Ext SearchInfo\r\n\t\t                                                                    ON SearchInfo.ID = SearchItem.SearchId\r\n\t\t                                                                   AND SearchInfo.Name='PR_PromotionDetailRpt'\r\n\t\t                                                                   AND SearchItem.FieldName='SalesPromotionDTO.PromotionCustomer.Code') ");
+                refWhereKey = "key@Key_PR_Report_PR_PromotionDetailRpt_SalesPromotionDTO_PromotionCustomer_Code_RefWhere2";
             }
 
             // Exactly one of the two UPDATE statements is passed on, so a call never contains
             // both.
-            o.SetOptionOperatorSql(stb.ToString());
+            o.SetOptionOperatorSql(BuildRefWhereSql(refWhereKey));
+        }
+
+        private static string BuildRefWhereSql(string refWhereKey)
+        {
+            // No table carries a schema prefix, so all three names are looked up alike: first in
+            // the default schema of the database user, then in dbo.
+            StringBuilder stb = new StringBuilder();
+            stb.AppendLine(" update EAP_SearchItemCtrlInfo_Ext ");
+            stb.AppendLine(" set ");
+            stb.AppendLine("    RefWhere = '" + refWhereKey + "'");
+            // The subquery selects only the search items of PR_PromotionDetailRpt whose
+            // FieldName is SalesPromotionDTO.PromotionCustomer.Code.
+            stb.AppendLine(" where [ItemId] in (SELECT SearchItem.id FROM EAP_SearchItem_Ext SearchItem");
+            stb.AppendLine("    JOIN EAP_SearchInfo_Ext SearchInfo");
+            stb.AppendLine("      ON SearchInfo.ID = SearchItem.SearchId");
+            stb.AppendLine("     AND SearchInfo.Name='PR_PromotionDetailRpt'");
+            stb.AppendLine("     AND SearchItem.FieldName='SalesPromotionDTO.PromotionCustomer.Code') ");
+            return stb.ToString();
         }
 
     }
